Many tests call the helpers that pick the last screen out of a run's output and read a stored number from the app's preferences, often on the long transcripts of chained runs. These helpers search for fixed ASCII markers with the default culture-aware string search, which is much slower than needed and can in principle match differently than a plain character comparison. The searches should be fast and exact, with results unchanged.

`LastScreen` finds the last "SCREEN " with `output.LastIndexOf` and the following "END" with `output.IndexOf(string, int)`. `PrefLong` finds `name="…" value="` with `prefs.IndexOf(string)`. None of these calls passes a `StringComparison`. In .NET the string overloads of `IndexOf` and `LastIndexOf` then compare using the current culture. On Linux and macOS that goes through ICU collation for every candidate position. The output `LastScreen` scans is the stdout and stderr of a whole device session. Tests chain several runs and call `LastScreen` on many of them, so this search runs over the largest strings in the suite, and it pays for linguistic rules the markers never need. The markers are plain ASCII that the device prints byte for byte.

The fix is to pass `StringComparison.Ordinal` to the three string searches. The `IndexOf('"', at)` that finds the end of the value already searches for a char, which is ordinal, so it stays as it is. I also parse the number straight from a span of `prefs` with `long.Parse(prefs.AsSpan(at, end - at))` instead of cutting a `Substring` first. That saves one allocation per lookup. The span overload of `long.Parse` uses the same default style and the current culture, so the parsing rules match the string overload. I considered caching `Prefs(data)` or the parsed preferences across calls, but the data folder changes between runs, and a cache would be a new source of stale reads in tests about persistence. I also keep `Prefs` returning the concatenated text, because other tests probably assert on it directly.

Switching to ordinal does more than speed things up. A culture-aware search skips characters that ICU treats as ignorable, such as zero-width characters or embedded nulls. Such a search could report a match that starts on a character not really part of "SCREEN ", or the length of the matched text could differ from the length of the marker. An ordinal search matches exactly the characters the comment describes. Every existing case keeps its result: no screen still gives "", and a screen without a following "END" still throws from `Substring` as before, because `IndexOf` still returns -1. `PrefLong` still fails with "x not stored" when the key is missing. The offset arithmetic of `name.Length + 15` is unchanged, so its comment stays true. I extend it only to mention the ordinal key search and the span parse.

For example, take output "SCREEN A\nEND\nSCREEN B\nVIEW x\nEND\n". The last "SCREEN " is at index 13 and the next "END" is at index 29. Both now and after the change, `LastScreen` returns "SCREEN B\nVIEW x\n". For prefs text `name="x" value="42"`, the match is at 0, the value starts at 16, the closing quote is at 18, and the result is 42 either way.

The existing tests already pin the outcome down. They assert `StartsWith("SCREEN WelcomeActivity", …)` and `Contains` on `LastScreen` results, and they read values through `PrefLong`. These checks must keep passing with identical strings and numbers. No new dependency is needed: `StringComparison` and `AsSpan` come from `System`, which the file already imports.

@@ -79,9 +79,11 @@
         public static string LastScreen(string output)
         {
             // Returns the text from the last "SCREEN " up to, but not including, the next END;
-            // output with no screen gives an empty string.
-            int at = output.LastIndexOf("SCREEN ");
-            return at < 0 ? "" : output.Substring(at, output.IndexOf("END", at) - at);
+            // output with no screen gives an empty string. Both searches compare ordinally: the
+            // markers are plain ASCII printed by the device, and the default culture-aware search
+            // runs every position of the whole transcript through collation rules it never needs.
+            int at = output.LastIndexOf("SCREEN ", StringComparison.Ordinal);
+            return at < 0 ? "" : output.Substring(at, output.IndexOf("END", at, StringComparison.Ordinal) - at);
         }
 
         // The default SharedPreferences of the app in a data folder.
@@ -98,11 +100,13 @@
             // The match starts at name=", which is 6 characters; the name and the 9 characters of
             // " value=" follow. Adding name.Length + 15 therefore lands on the first character of
             // the value, which ends at the next quote. For name "x" found at 0, the value starts
-            // at 16.
-            int at = prefs.IndexOf("name=\"" + name + "\" value=\"");
+            // at 16. The key is searched ordinally, like the quote, and the digits are parsed in
+            // place from a span of the prefs text instead of from a copied substring.
+            int at = prefs.IndexOf("name=\"" + name + "\" value=\"", StringComparison.Ordinal);
             Assert.True(at >= 0, name + " not stored");
             at += name.Length + 15;
-            return long.Parse(prefs.Substring(at, prefs.IndexOf('"', at) - at));
+            int end = prefs.IndexOf('"', at);
+            return long.Parse(prefs.AsSpan(at, end - at));
         }
 
         /// <summary>
